Exporters built on this base class cannot control how a single column is written. Only string properties get any treatment, and every other value goes out as it is, so a numeric column cannot have leading zeros or a fixed number of decimals. A subclass should be able to choose the text layout of individual columns. A mistaken column name or type should fail clearly. Exporters that choose nothing must produce the same output as today.

objectify reads each property by reflection and decides what to emit from the property type alone. A property whose type name is String goes through BuildCsv.CsvBeautify, and anything else is added to the package untouched. The class already has helpers such as Int3Digits and Real2Places, whose comment promises "007" for 7 and "3.14" for 3.14159, but nothing in this loop lets a subclass attach one of them to a column. An exporter that wants that would have to replace the whole conversion or alter the entities before they reach it.

I want a per-column registration, formatColumn, which a subclass can call from its constructor, backed by a dictionary keyed by property name. A virtual method receiving the name and value would also work, but each subclass would then carry a switch on strings and casts from object, and a misspelt name would silently do nothing. With registration I can check the name against TEntity at once and throw an ArgumentException. The generic parameter also lets the helpers be passed directly as method groups, with the overload picked by the value type. The dictionary is initialised with the field, so it exists before any subclass constructor body runs.

The type check needs some care because the helpers take nullable arguments. The property type must equal TValue, or be the plain type underneath a nullable TValue. A boxed int unboxes cleanly to int?, so Int3Digits can serve both an int and an int? property. The reverse, a nullable property with a plain TValue, is refused, since a null value would fail in the cast halfway through an export. A short property registered as int? is refused too, because a boxed short does not unbox to int?.

Take an int? property holding 7. Today the package receives the number 7, and a null stays null. With Int3Digits registered for it, the loop produces "007" and "000" respectively, and passes that text to CsvBeautify. I send formatted text down the same route as string properties because a layout can return any characters, and the helpers follow the current culture, so a decimal comma is possible. CsvBeautify probably quotes or escapes; whether the importer accepts a numeric column written that way has to be checked before an exporter adopts a layout.

Several exporters derive directly from this base, and none of them registers anything, so their lookup misses and the existing choice between CsvBeautify and the raw value applies. The comment saying that other types are added unchanged has to mention the new exception. Tests should pin down an unregistered number staying a number, the 7 and null cases, a string property whose layout runs before CsvBeautify, a plain int accepted with int?, and the exception for an unknown name or a mismatched type. A valid property that is left out of the prepared names simply never has its layout used.

@@ -33,6 +33,12 @@
         /// project-wide reads and stand-list reads.
         /// </summary>
         protected int?[] _standIds;
+        /// <summary>
+        /// Text layouts by property name, filled by formatColumn. Columns without an entry are
+        /// written as they are.
+        /// </summary>
+        private readonly Dictionary<string, Func<object, string>> _columnFormats =
+            new Dictionary<string, Func<object, string>>();
 
         protected abstract IEnumerable<TEntity> getData(DbHandler ohOne, int session_id, int id_ImporterStatus);
         protected override IEnumerable<string> get(DbHandler ohOne, int session_id, int id_ImporterStatus)
@@ -97,13 +103,35 @@
                 var property = type.GetProperty(propname);
                 var old_val = property.GetValue(obj);
 
-                // Only properties whose type name is String go through CsvBeautify. Values of any
-                // other type are added unchanged.
+                // Text from a registered layout and properties whose type name is String go through
+                // CsvBeautify. Values of any other type are added unchanged.
                 bool is_string = property.PropertyType.Name.Equals("String");
-                var val = is_string ? BuildCsv.CsvBeautify(old_val as string) : old_val;
+                object val;
+                Func<object, string> format;
+                if (_columnFormats.TryGetValue(propname, out format))
+                    val = BuildCsv.CsvBeautify(format(old_val));
+                else
+                    val = is_string ? BuildCsv.CsvBeautify(old_val as string) : old_val;
                 package.Add(val);
             }
             return package;
+        }
+        /// <summary>
+        /// Sets the text layout of one column, usually from a subclass constructor. Passing
+        /// Int3Digits, for example, writes 7 as "007". TValue must be the property's type or its
+        /// nullable form.
+        /// </summary>
+        protected void formatColumn<TValue>(string propname, Func<TValue, string> format)
+        {
+            var property = typeof(TEntity).GetProperty(propname);
+            if (property == null)
+                throw new ArgumentException(string.Format("{0} has no property {1}", typeof(TEntity).Name, propname));
+
+            var wanted = typeof(TValue);
+            if (property.PropertyType != wanted && property.PropertyType != Nullable.GetUnderlyingType(wanted))
+                throw new ArgumentException(string.Format("{0}.{1} is not of type {2}", typeof(TEntity).Name, propname, wanted));
+
+            _columnFormats[propname] = value => format((TValue)value);
         }
         /// <summary>
         /// Null becomes 0 before formatting, and output follows the current culture. For example,
